The shell navigation message can only ask for a whole top-level view. When the target is the integration screen, a sender has no way to say which of the views inside it should come up, for example the output log or the messaging page, although the file already documents that hierarchy. Let a sender name one of the innermost integration views along with the integration screen, and let receivers read that choice. Messages built the way they are today must keep working and must read as having no particular inner view. Making the screens act on the choice is separate work.

The message tells the shell where to go, and today it holds two facts: a ViewID and an optional Screen. The comment above the Integration member ends with CurrentLogViewModel and OutputLogViewModel indented as children, so the file itself treats the integration target as a tree of views. Yet the only thing a sender can put in the message is the root of that tree. A request to show the output log has to be sent as a request to show the integration screen, and the part about the log is lost.

The cause is simply that there is nowhere to store it. Both existing constructors fill _viewID and _integrationScreen, and the properties return those fields. A sender could in principle prepare the nested selection on the screen object before sending it, but that means every sender has to know how the inner view models are wired together. Naming the destination in the message keeps that knowledge with the screens that own it.

The first alternative is to add the inner views to ViewID. I reject it because ID answers a different question: which top-level view the shell shows. Code that reads ID probably compares it with Integration in order to bring up the screen, and a message whose ID is some new output-log value would miss that comparison. Keeping ID at Integration and adding a second, narrower value means a receiver that knows nothing about the inner choice still does the right thing. I also tighten the ViewID summary to say top-level, since there are now two levels to tell apart.

So I add a second enum, IntegrationViewID, whose members are the innermost views: the start actions library, action data, messaging, serialization, the current log and the output log. I leave out the containers in between, because a leaf already implies every container above it, and asking for a container alone would leave open which of its children should appear. Each member's comment names the view model it stands for, so the mapping is readable without a separate table.

The first member is Unspecified, with the value 0. It means that the sender has no preference and the integration screen keeps whatever selection it has. Putting it first makes it the natural default for the type, but I still assign it explicitly in both existing constructors, matching how the single-argument one already writes null to _integrationScreen instead of relying on the field default. A reader can then see in each constructor what the message carries.

For building such a message I add a constructor that takes the screen and the inner view, and no ViewID. A three-argument form would be the obvious extension, but it would let someone combine Start with the output log, which makes no sense. The comment in the two-argument constructor already admits that nothing checks the screen against the ID, and I do not want to add another pair that can disagree. With the new form the ID is always Integration, so that mismatch cannot be expressed through it. The two-argument constructor keeps its lack of checking, as tightening it could break a sender that works today.

Two examples show the difference. Building the message with ViewID.Integration and a screen gives ID equal to Integration and IntegrationScreen equal to that screen, both now and afterwards; afterwards IntegrationView additionally reads Unspecified. Building it with the same screen and IntegrationViewID.OutputLog is impossible under the present lines, since no constructor takes an inner view. With the new one, ID is Integration, IntegrationScreen is the same screen and IntegrationView is OutputLog.

Overload resolution needs a look, because there are now two constructors with two parameters. The existing one takes a ViewID followed by a Screen, the new one a Screen followed by an IntegrationViewID. A ViewID does not convert to a Screen, so a call that passes ViewID.Start and null can still bind only to the existing constructor. A null screen passed to the new constructor is stored as it is, exactly as the two-argument form does, and the comment on IntegrationScreen about the single-argument constructor remains true.

The new value follows the rest of the class: a private field set only by constructors and a property with just a getter, so a message cannot change while it is passed between handlers. The property comment says when the value is Unspecified, which is what a handler author needs to know before branching on it. Nothing navigates further merely because the value exists; the shell and the integration view models have to read it, and where each level picks it up still has to be worked out there.

Tests should pin down the three ways of building the message. The single-argument form with Start gives a null screen and Unspecified. The two-argument form with Integration returns the same screen instance and Unspecified. The new form, tried with each named inner view, gives Integration as the ID, the same screen instance and the view that was passed in. A small check that Unspecified is the default value of the enum is also worthwhile, because someone reordering the members later would otherwise change that silently.

@@ -12,7 +12,7 @@
         #region Types
 
         /// <summary>
-        /// Determines which view should be activated.
+        /// Determines which top-level view of the shell should be activated.
         /// </summary>
         public enum ViewID
         {
@@ -37,6 +37,47 @@
             Integration,
         }
 
+        /// <summary>
+        /// Determines which innermost view of the integration screen should be activated.
+        /// </summary>
+        public enum IntegrationViewID
+        {
+            /// <summary>
+            /// No particular view; the integration screen keeps its own selection.
+            /// </summary>
+            Unspecified,
+
+            /// <summary>
+            /// StartActionsLibraryViewModel
+            /// </summary>
+            StartActionsLibrary,
+
+            /// <summary>
+            /// IntegrationActionDataViewModel
+            /// </summary>
+            ActionData,
+
+            /// <summary>
+            /// IntegrationActionMessagingViewModel
+            /// </summary>
+            Messaging,
+
+            /// <summary>
+            /// IntegrationActionSerializationViewModel
+            /// </summary>
+            Serialization,
+
+            /// <summary>
+            /// CurrentLogViewModel
+            /// </summary>
+            CurrentLog,
+
+            /// <summary>
+            /// OutputLogViewModel
+            /// </summary>
+            OutputLog,
+        }
+
         #endregion
         #region Constructors
 
@@ -50,6 +91,7 @@
             // must allow null.
             this._viewID = viewID;
             this._integrationScreen = null;
+            this._integrationView = IntegrationViewID.Unspecified;
         }
 
         /// <summary>
@@ -63,6 +105,21 @@
             // checks that the screen matches the ID.
             this._viewID = viewID;
             this._integrationScreen = integrationScreen;
+            this._integrationView = IntegrationViewID.Unspecified;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ShellNavigateActiveViewMessage"/> class
+        /// that targets a view inside the integration screen.
+        /// </summary>
+        /// <param name="integrationScreen">The integration screen.</param>
+        /// <param name="integrationView">The view to show inside the integration screen.</param>
+        public ShellNavigateActiveViewMessage(Screen integrationScreen, IntegrationViewID integrationView)
+        {
+            // An inner view only makes sense for Integration, so the view ID is not a parameter.
+            this._viewID = ViewID.Integration;
+            this._integrationScreen = integrationScreen;
+            this._integrationView = integrationView;
         }
 
         #endregion
@@ -82,6 +139,15 @@
             get { return _integrationScreen; }
         }
 
+        /// <summary>
+        /// Gets the ID of the view to show inside the integration screen.
+        /// </summary>
+        public IntegrationViewID IntegrationView
+        {
+            // Unspecified unless the sender asked for a particular inner view.
+            get { return _integrationView; }
+        }
+
         #endregion
         #region Private Members
 
@@ -90,6 +156,7 @@
         /// </summary>
         private ViewID _viewID;
         private Screen _integrationScreen;
+        private IntegrationViewID _integrationView;
 
         #endregion
     }
